In a loop node the loop symbol and the first operand share the top row, but the height of that row comes from the first operand alone. When the symbol reaches higher or lower than that operand on their common text baseline, it is drawn partly above the node's top edge or over the second operand. The row should be tall enough for both, with the second operand, the reported text baseline and the node's height following from it. Clicks between the operands should still land sensibly. Loops whose first operand already encloses the symbol must look exactly as today.

The top row holds two things, the loop symbol and the first operand, yet only one of them has a say in how tall it is. The inner content height is `FirstMathNode.DesiredSize.Height + SecondMathNode.DesiredSize.Height`. The symbol is measured just before that and contributes its width, but its height never enters the sum.

The arrange side then places the symbol by baseline: its y is `TextBaselineY - OperatorElement.TextBaselineY`. That is the right rule for a row of text, but nothing guarantees the result lies inside the space that was measured. If the symbol's baseline is deeper than the first operand's, the symbol starts higher than the operand does, and only the small `_verticalOffset` stands between it and a negative y. If the symbol extends further below the baseline than the operand does, it runs past the operand's bottom, which is exactly where the second operand begins.

Numbers make this concrete. Take a symbol 16 high with its baseline at 12, a first operand 11 high with its baseline at 9, a second operand 30 high, and suppose the vertical line measures 4 more than its content. Today the inner height is 41, the line is 45 and the offset is 2. `TextBaselineY` is 11, so the symbol sits at y -1 and ends at 15, while the second operand starts at 13. The symbol sticks out by 1 at the top and covers 2 units of the body.

The program builds this node with the word "while" as its symbol, so the symbol is ordinary text with tall letters. Whether a given first operand is smaller probably depends on its font and on what kind of node it is, but the layout should not rely on the operand happening to be the larger of the two.

The tempting small fix is to use the larger of the two heights for the row. That is wrong, because the two are aligned on a baseline and not on their tops. With the same symbol and an operand 14 high whose baseline is at 13, the symbol is pushed down by 1 and ends at 17, while the larger height is only 16. The row has to be built from the two positions, not from the two sizes.

So I work out a top for each part relative to the row. The one with the deeper baseline touches the top at 0, and the other is pushed down by the difference between the baselines. The row ends at the lower of the two bottoms. I could equally add the largest ascent to the largest descent, but that splits a height into two pieces and adds them again, which can introduce rounding. Working with tops means that when the operand encloses the symbol, its top is 0 and the row height is the operand's own height, bit for bit.

Two results have to survive until arrange: the first operand's top within the row, and the row's height. I keep them in fields next to `_verticalOffset`, which already works that way, being set in measure and reused later. Recomputing them in arrange would also work, but then measure and arrange would each hold a copy of the rule and could drift apart. The symbol's top stays a local, since its position already follows from `TextBaselineY`.

That makes `TextBaselineY` the pivot. It has to include the first operand's new top, otherwise it would no longer describe where the operand's text really is. Once it does, the symbol's existing arrange expression needs no change at all: it gives the offset plus the symbol's top within the row. Whatever surrounds the loop and aligns on this property will see a larger value when the operand moves down, which is correct, because the text has moved down.

Reading the baselines during measure deserves a moment's care. The arrange code already reads the baselines of both the symbol and the first operand before either is arranged in that pass, so they evidently need only a finished measure. I therefore do the row calculation after all three children have been measured and before the inner size is built. The vertical line is then measured against the corrected height and grows along with the row.

Running the first example through the new lines, the operand's top is 3, the symbol's top is 0, the bottoms are 14 and 16, and the row is 16 high. The inner height becomes 46, the line 50 and the offset stays 2. `TextBaselineY` is 14, the symbol sits at 2 and ends at 18, the first operand starts at 5, and the second operand starts at 18. Nothing leaves the node and nothing overlaps, at the price of a node that is 50 high where it was 45.

For contrast, take a first operand 32 high with its baseline at 20. Its top is 0, the symbol's top is 8, the bottoms are 32 and 24, and the row is 32 high, the same height the present sum uses. With the offset still 2, the symbol lands at y 10 and the second operand at 34 both before and after. That is the case the task wants left alone, and it falls out of the arithmetic without a special branch.

Hit testing needs one adjustment. At present the second operand starts right at the first operand's bottom, so there is no space between them. With a taller row there can be a strip under the first operand, from 16 to 18 in the example. A click there at y 17 is above the second operand, so it goes on to the first operand at a local y of 12, beyond its height of 11. I limit the local y to the operand's height, so the operand is asked about its own bottom edge. When there is no strip the limit has nothing to do. Sending such clicks to the second operand instead would be odd, since the strip belongs to the row above it.

The comments need to follow as well. The header, the summary of `_verticalOffset` and the worked example beside the line's content size all speak of stacked operands, and the note above the second operand's placement says it sits directly under the first operand. These would be misleading once the row has a height of its own.

A test should pin down the three shapes separately: a symbol that reaches higher than the operand, one that reaches lower only, and one fully enclosed. The first two should check that the symbol's rectangle stays within the node and ends no lower than the second operand's top, and that both baselines coincide. The enclosed case should check that the desired size and every position match the plain sum of the operand heights. A click in the strip should resolve through the first operand.

@@ -1,8 +1,9 @@
 /*
  * Lays out a loop construct as a math node. The loop symbol and the first operand share a top row,
- * and the second operand sits below them with a left indent. A faint vertical line runs the full
- * height along the right side. MeasureOverride stores a vertical offset that ArrangeOverride and
- * TextBaselineY reuse, so measure must run before arrange. GetNodeAtPoint sends a click to the
+ * aligned on their text baselines, and the row is tall enough to hold both of them. The second
+ * operand sits below the row with a left indent. A faint vertical line runs the full height along
+ * the right side. MeasureOverride stores the row's metrics and a vertical offset that
+ * ArrangeOverride and TextBaselineY reuse, so measure must run before arrange. GetNodeAtPoint sends a click to the
  * line, the symbol or an operand by testing regions in a fixed order.
  */
 using System;
@@ -20,10 +21,21 @@
 		private VisualSymbolNode _operator;
 		private VerticalFence _operatorRightMinorPart;
 		/// <summary>
-		/// Set by MeasureOverride to half the extra height the vertical line adds beyond the
-		/// stacked operands, so the operands and symbol are centered against it.
+		/// Set by MeasureOverride to half the extra height the vertical line adds beyond the top
+		/// row and the second operand, so the operands and symbol are centered against it.
 		/// </summary>
 		private double _verticalOffset;
+		/// <summary>
+		/// Set by MeasureTopRow to the distance from the top of the top row to the top of the first
+		/// operand. It is 0 unless the symbol reaches higher above the shared text baseline than
+		/// the first operand does.
+		/// </summary>
+		private double _firstOperandTop;
+		/// <summary>
+		/// Set by MeasureTopRow to the height of the top row, which encloses both the symbol and
+		/// the first operand. The second operand starts where the row ends.
+		/// </summary>
+		private double _topRowHeight;
 
 		public VisualLoopNode(string loopSymbol)
 		{
@@ -52,7 +64,8 @@
 
 		public override double TextBaselineY
 		{
-			get { return FirstMathNode.TextBaselineY + _verticalOffset; }
+			// The first operand's own baseline, moved down by everything that lies above the operand.
+			get { return FirstMathNode.TextBaselineY + _verticalOffset + _firstOperandTop; }
 		}
 
 		public override EquationEditor.View.IVisualMathNode Operator
@@ -73,16 +86,19 @@
 			// availableSize.
 			OperatorElement.Measure(Valbeza.Wpf.WpfUtils.SizeInfinity);
 
+			// Needs the measured symbol and first operand, and sets the height used below.
+			MeasureTopRow();
+
 			Size innerContentSize = new Size()
 			{
 				Width = Math.Max(OperatorElement.DesiredSize.Width + OPERATOR_PAD + FirstMathNode.DesiredSize.Width,
 									BODY_LEFT_PAD + SecondMathNode.DesiredSize.Width),
-				Height = FirstMathNode.DesiredSize.Height + SecondMathNode.DesiredSize.Height
+				Height = _topRowHeight + SecondMathNode.DesiredSize.Height
 			};
 
-			// The line gets the inner size so its height spans both operands. For example,
-			// operands 20 and 30 high give an inner height of 50; if the line then measures 56
-			// high, the offset is (56 - 50) / 2 = 3.
+			// The line gets the inner size so its height spans the top row and the second operand.
+			// For example, a row 20 high and a second operand 30 high give an inner height of 50;
+			// if the line then measures 56 high, the offset is (56 - 50) / 2 = 3.
 			_operatorRightMinorPart.ContentSize = innerContentSize; 
 			_operatorRightMinorPart.Measure(Valbeza.Wpf.WpfUtils.SizeInfinity);
 
@@ -100,6 +116,28 @@
 			return contentSize;
 		}
 
+		/// <summary>
+		/// Works out the top row from the measured symbol and first operand. Both stand on one text
+		/// baseline, so the row can be taller than either of them alone.
+		/// </summary>
+		private void MeasureTopRow()
+		{
+			double symbolBaseline = OperatorElement.TextBaselineY;
+			double operandBaseline = FirstMathNode.TextBaselineY;
+
+			// The part with the deeper baseline touches the top of the row, and the other one is
+			// pushed down until the baselines meet.
+			double symbolTop = Math.Max(0, operandBaseline - symbolBaseline);
+			_firstOperandTop = Math.Max(0, symbolBaseline - operandBaseline);
+
+			// The row ends at the lower of the two bottoms. For example, a symbol 16 high with its
+			// baseline at 12 and an operand 11 high with its baseline at 9 give tops of 0 and 3,
+			// bottoms of 16 and 14, and so a row 16 high.
+			double symbolBottom = symbolTop + OperatorElement.DesiredSize.Height;
+			double operandBottom = _firstOperandTop + FirstMathNode.DesiredSize.Height;
+			_topRowHeight = Math.Max(symbolBottom, operandBottom);
+		}
+
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			// Puts the symbol at x 0 with its text baseline on TextBaselineY, which is level with
@@ -107,11 +145,14 @@
 			OperatorElement.Arrange(new Rect(new Point(0, TextBaselineY - OperatorElement.TextBaselineY),	
 											 OperatorElement.DesiredSize)); 
 
-			FirstMathNode.Arrange(new Rect(new Point(OperatorElement.DesiredSize.Width + OPERATOR_PAD, _verticalOffset), 
+			// The first operand moves down within the row when the symbol reaches higher than it.
+			FirstMathNode.Arrange(new Rect(new Point(OperatorElement.DesiredSize.Width + OPERATOR_PAD,
+													 _verticalOffset + _firstOperandTop),
 											   FirstMathNode.DesiredSize));
 
-			// The second operand starts 8 to the right and directly under the first operand.
-			SecondMathNode.Arrange(new Rect(new Point(BODY_LEFT_PAD, _verticalOffset + FirstMathNode.DesiredSize.Height),	
+			// The second operand starts 8 to the right and directly under the top row, clear of
+			// both the symbol and the first operand.
+			SecondMathNode.Arrange(new Rect(new Point(BODY_LEFT_PAD, _verticalOffset + _topRowHeight),
 											    SecondMathNode.DesiredSize));
 
 			// arrange minor part to be directly to the right of the big piece.
@@ -145,6 +186,9 @@
 
 			// see if we fall into the upper limit
 			Point upperLimitPoint = TransformToDescendant(FirstMathNode).Transform(hitPoint);
+			// When the symbol reaches lower than the first operand, the row leaves a strip between
+			// the two operands. A click there counts as one on the first operand's bottom edge.
+			upperLimitPoint.Y = Math.Min(upperLimitPoint.Y, FirstMathNode.DesiredSize.Height);
 			if (upperLimitPoint.X + 2 >= 0)		// +2 so we can click on digits all the way to left edge
 				return FirstMathNode.GetNodeAtPoint(upperLimitPoint);
 
